A checklist that comes back from a lookup does not reliably know which school it belongs to, although the caller named that school. This is worst when no checklist matches: the caller gets an empty checklist that cannot be filled in and saved, because saving stops on the missing school. Looked-up checklists should carry the school they were asked for, unless they already have one. Saving one that has no id yet should leave it with its new id rather than fail afterwards. Deleting one that has no id should be refused with an InvalidOperationException before the provider is called.

The lookups take a schoolId and use it for one thing only: choosing the provider. Nothing in them puts that value on the checklists they return. The update and delete overrides, on the other hand, read this.school_id.Value before they do anything else. An object can therefore be fetched for a known school and then fail on its way back because that school was dropped in between.

The certain case is the lookup by id that finds nothing. AdmChecklistGet makes a new AdmChecklist and returns it as it is, with ChecklistId null and no school assigned by this method. For rows that are found, the school depends on whether cCBO.FillList fills school_id from the reader. That probably turns on the columns the provider selects, which still has to be checked. I don't want the result to hang on that, so I cover both cases.

Take AdmChecklistGet(7, 12, 99) where school 7 has no checklist 99. Today the caller gets an object whose school_id nobody has set. Unless the caller knows to set it, a save reaches school_id.Value on a null and throws InvalidOperationException. With the new lines the same call returns an object with school_id 7 and ChecklistId still null, so the caller can still tell that nothing was found.

Returning null for a missing checklist would be the other obvious approach, but the existing comment states plainly that an empty object comes back instead of null, and callers probably lean on that. Falling back to some other school inside the save overrides doesn't work either, since they receive only loggedInUserId and have no school to fall back to. The lookup is the one place where the right value is at hand, so that is where I set it.

For rows from the list query I fill school_id only where it has no value. If school 7 is asked for and a row arrives with school_id null, it becomes 7; if a row arrives with 3, it stays 3. Overwriting would be simpler, but it would change what callers get today for rows that already carry a school, and I have no grounds for saying the provider is wrong there. AdmChecklistGet already allows for a null list, so the loop does the same and a null result is still passed on as null.

Once the empty checklist has a school, it gets further into UpdateObject than before, and a second weakness shows. The present code calls AdmChecklistSave, throws away what it returns and then reads ChecklistId.Value. With a null id the save has already run by the time that read throws, so the caller sees a failure although a row has probably been written, and a retry could write another. Whether the base class ever sends an object without an id down the update path still has to be checked, but the override should not depend on the answer.

So UpdateObject now holds the save's result and stores it only when the object has no id. If ChecklistId is null and the provider returns 41, the object ends up with 41 and the method returns 41, where today it throws. If ChecklistId is 5, it stays 5 and 5 is returned whatever the provider hands back. I keep that condition because I can't be sure what the save returns for an existing row, and the present code deliberately ignores it. I hold the result as int? so that the assignment matches the type of ChecklistId.

Delete needs care for the same reason. Today the empty object from a failed lookup is stopped in DeleteObject by the missing school. With the school filled in, it would go on to AdmChecklistDelete with a null id, and I don't want to find out what a provider does with that. DeleteObject therefore checks the id first and throws InvalidOperationException, the same type a missing school_id gives now. This does alter one case: a checklist with a school but no id used to reach the provider and is now refused. Returning 0 quietly would look like a successful delete, which is why I prefer the exception.

There is one side effect to look at. If school_id is serialized by the base class, clients will now see a value where they may have seen none. That is the correct school, so it should do no harm, but anything that treats a missing school as a sign of "not found" should look at ChecklistId instead, which is still null in that case.

Tests should use a fake provider and pin down the lookup and the overrides separately. A lookup without a match must give school_id 7 and a null ChecklistId, and a list with one null school and one set to 3 must come back as 7 and 3. An update without an id must adopt the returned id after exactly one save, while an update with id 5 must keep 5 even if the fake returns something else. A delete without an id must throw and never reach the fake, and a delete with an id must still call it and return 0.

@@ -1,8 +1,10 @@
 /*
  * Loads, copies, creates, updates and deletes checklists through the school's data provider. Both
  * public lookups run through one private overload that passes the checklist id, search text and
- * inactive filter to the provider. The save overrides use the school_id set on the object, and
- * create and update share the same save call.
+ * inactive filter to the provider. A checklist that comes back without a school_id is given the
+ * school it was asked for, because the save and delete overrides use the school_id set on the
+ * object. Create and update share the same save call, and both leave the object with its id.
+ * A checklist without an id cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
             List<AdmChecklist> l = AdmChecklistListGet(schoolId, loggedInUserId, checklistId, null, null);
             AdmChecklist ck = new AdmChecklist();
             // When nothing matches, an empty new object comes back instead of null, with
-            // ChecklistId null.
+            // ChecklistId null. It carries the requested school, so that it can be filled in and
+            // saved like any other checklist.
+            ck.school_id = schoolId;
             if (l != null && l.Count > 0)
             {
                 ck = l[0];
@@ -97,10 +101,26 @@
             return AdmChecklistListGet(schoolId, loggedInUserId, null, searchText, inactive);
         }
 
+        /// <summary>
+        /// Runs the list query for both public lookups and makes sure that every checklist in the
+        /// result knows its school
+        /// </summary>
         private static List<AdmChecklist> AdmChecklistListGet(int schoolId, int loggedInUserId, int? checklistId, string searchText, bool? inactive)
         {
             IDataReader reader = DbProviderFactory.GetDbProvider(schoolId).AdmChecklistListGet(checklistId, searchText, inactive);
             cList<AdmChecklist> cks = cCBO.FillList<AdmChecklist>(reader);
+            if (cks != null)
+            {
+                foreach (AdmChecklist ck in cks)
+                {
+                    // A school_id that was read with the row is kept; only a missing one is filled
+                    // with the school whose provider returned the row.
+                    if (!ck.school_id.HasValue)
+                    {
+                        ck.school_id = schoolId;
+                    }
+                }
+            }
             return cks;
         }
 
@@ -127,13 +147,25 @@
         {
             int thisSchoolId = this.school_id.Value;
             IDbDataProviderForAdmChecklist provider = DbProviderFactory.GetDbProvider(thisSchoolId);
-            // The same save call as CreateObject, but its return value is ignored; the existing
-            // ChecklistId is returned.
-            provider.AdmChecklistSave(this);
+            // The same save call as CreateObject. An existing ChecklistId is kept and returned,
+            // whatever the save returns.
+            int? savedId = provider.AdmChecklistSave(this);
+            if (!this.ChecklistId.HasValue)
+            {
+                // The object had no id before the save, so it takes the returned one. Otherwise
+                // the caller would get an exception after the save has already run.
+                this.ChecklistId = savedId;
+            }
             return ChecklistId.Value;
         }
         protected override int DeleteObject(int loggedInUserId)
         {
+            // An empty checklist from a lookup without a match has a school but no id. It must not
+            // reach the provider, which would be asked to delete without knowing what.
+            if (!this.ChecklistId.HasValue)
+            {
+                throw new InvalidOperationException("The checklist has no id and cannot be deleted.");
+            }
             int thisSchoolId = this.school_id.Value;
             IDbDataProviderForAdmChecklist provider = DbProviderFactory.GetDbProvider(thisSchoolId);
             provider.AdmChecklistDelete(this, loggedInUserId);
